Spawn point monster lists can only be fetched for the whole map. The id queries merge every registered spawn point, so a screen or script that wants to show what comes out of one gate cannot find out. They also return null until every cached prefab has loaded, so one bad prefab at another gate hides everything.

I want to ask a single spawn point which monsters it brings for a difficulty, over all waves or for one wave, and whether its own monsters are loaded. The whole-map queries must keep their present results.

The two id queries, GetMonsterIDs and GetWaveMonsterIDs, both start from GetAllSpawnMonsterInfoList, which concatenates the spawn entries of every registered instance for a difficulty. By the time the ids are collected, nothing says which spawn point an entry came from. The result is a fair answer to "what is on this map" and no answer at all to "what comes out of this gate".

The second limit is readiness. The class comment says that the id queries return null until every cached prefab has loaded, and that cache is shared by all spawn points. The condition suits a merged answer, since the merged answer needs all of them. It is too strict for one point, because a prefab that only some other gate lists has no bearing on what this gate spawns.

So the feature has two halves: a query scoped to one instance, and a readiness check scoped the same way. If I add only the query and keep the shared check in front of it, a failed load at gate 1 still makes gate 0 answer null, and the caller is hardly better off. The scoped check is what makes the scoped query worth having.

For readiness I need to know which prefabs belong to a point. The natural place to learn that is LoadMonsterPrefabInfo, which already resolves each asset bundle name to a monsterName before it loads anything. I record the name there in a per-instance list, skipping duplicates. The prefab itself stays in the shared cache only; the instance holds nothing but keys, so when an entry in m_LoadedNames is replaced later the point sees the new prefab without extra bookkeeping.

I could instead recompute the names on each call by walking the spawn entries and their bundle names again. That avoids a field, but it repeats the name resolution every time a screen polls, and it gives the mapping a second home that can drift from the first. Recording the name where it is used as the cache key keeps one source.

An empty name list is ambiguous: it can mean that the data has not arrived, or that it has arrived and lists nothing. I keep the two apart with m_SpawnInfoLoaded, set at the end of OnLoadSpawnMonsterInfo. Before that point IsSpawnPointLoadOk is false and the queries give null. After it, a point with no monsters is ready and gives an empty array, which is the honest answer. If the spawn data is delivered a second time, the name list is cleared first, so names from the previous data do not hold the point back.

The check itself asks GetMonsterPrefabWithName for each recorded name and treats a null as not ready. LoadMonsterPrefabInfo stores whatever Resources.Load returns, including null on failure, so a broken prefab of the point's own still blocks it. A monster listed by two gates therefore blocks both when it fails, which is right, because both depend on it. The names come from GetAllSpawnMonsterInfos, which probably spans all difficulties, so a point waits for everything it can spawn and not just the requested difficulty.

Take a map with two points. Point 0 lists ids A and B in wave 0, and point 1 lists B and C in wave 0. With every prefab loaded, GetWaveMonsterIDs(0, d) gives A, B, C today if point 0 is enumerated first, and nothing in that array tells the caller that C belongs to point 1. With the new method, point 0 answers A, B for GetSpawnPointWaveMonsterIDs(0, d) and point 1 answers B, C. The merged call still gives A, B, C.

Now suppose the prefab behind C fails to load. The merged query gives null, today and afterwards, because one cached prefab is null. Point 0 has recorded only the names behind A and B, finds both, and still answers A, B. Point 1 finds a null under its own name and answers null. That difference is the whole reason for the separate check.

Both existing queries build their list with the same nested loop, and the only difference is the WavId test. Adding two scoped versions in the same manner would leave four copies of it. I move the loop into CollectMonsterIDs, which takes any sequence of SpawnMonsterInfo and an optional wave number. The merged methods pass the concatenated list, and the scoped ones pass the entries of their own m_MapSpawnMonsterInfo.

The wave number is an int? and not an int with a reserved value. GetWaveMonsterIDs accepts any int at present and compares it directly with WavId, so picking -1 or 0 to mean "all waves" would change the result for somebody who passes that number. Wave 0 in particular is a real request: the war screen asks for exactly that wave. With null as "no filter", every int keeps its literal meaning.

Existing callers should notice nothing. The guide trigger calls GetMonsterIDs(0), and the signature, the null case, the de-duplication and the first-seen order all stay as they are, since the collector keeps the same Contains test over the same entries. The new members are IsSpawnPointLoadOk, GetSpawnPointMonsterIDs and GetSpawnPointWaveMonsterIDs. They are instance methods with their own names, so a static call and an instance call cannot be confused at the call site. The class comment says that all id queries wait for every prefab, so it has to set the per-point ones apart.

One thing remains to be checked. m_MapSpawnMonsterInfo is a public field, and if some other script assigns it directly without going through OnLoadSpawnMonsterInfo, the scoped queries keep answering null for that point, because m_SpawnInfoLoaded is never set. I think that is acceptable, since such a point has not requested its prefabs through this path either, but a map that does so would need to call the callback method instead.

Tests should pin down the two-point map above: scoped answers per point, the merged answer unchanged, and a null prefab at one point leaving the other's answer intact. I would add a point whose data has not arrived (null), a point whose data lists no monsters (empty array), a wave number that no entry carries (empty array on a ready point), and a second delivery of data that drops a name which had failed, after which the point becomes ready.

@@ -3,7 +3,8 @@
  * monster prefabs by name and a table of MonsterGroup by group id. On Awake an instance requests
  * its spawn data by m_SpawnKeyID; the callback stores that data and loads each listed prefab from
  * Resources into the cache. Static helpers fan calls out to every registered instance or combine
- * their spawn data, and the id queries return null until every cached prefab has loaded. Many
+ * their spawn data, and those id queries return null until every cached prefab has loaded; the
+ * per-point id queries wait only for the prefabs that their own spawn point lists. Many
  * virtual methods here have empty bodies, so the base type spawns nothing by itself.
  */
 using LitJson;
@@ -43,6 +44,13 @@
 
     private bool m_CanSpawn = true;
 
+    /// <summary>
+    /// Distinct monster names listed by this spawn point's data; keys into m_LoadedNames.
+    /// </summary>
+    private List<string> m_SpawnPointMonsterNames = new List<string>();
+
+    private bool m_SpawnInfoLoaded;
+
     public event SpawnNextWave OnSpawnNextWave;
 
     /// <summary>
@@ -137,11 +145,13 @@
     public void OnLoadSpawnMonsterInfo(string spawnKey, MapSpawnMonsterInfo monsterInfo)
     {
         m_MapSpawnMonsterInfo = monsterInfo;
+        m_SpawnPointMonsterNames.Clear();
         List<SpawnMonsterInfo> allSpawnMonsterInfos = monsterInfo.GetAllSpawnMonsterInfos();
         foreach (SpawnMonsterInfo item in allSpawnMonsterInfos)
         {
             LoadMonsterPrefabInfo(item);
         }
+        m_SpawnInfoLoaded = true;
     }
 
     /// <summary>
@@ -156,6 +166,10 @@
         foreach (string text in array)
         {
             string monsterName = info.GetMonsterName(text);
+            if (!m_SpawnPointMonsterNames.Contains(monsterName))
+            {
+                m_SpawnPointMonsterNames.Add(monsterName);
+            }
             GameObject gameObject = Resources.Load("assetbundles/MonPrefabs/" + monsterName) as GameObject;
             if (!m_LoadedNames.ContainsKey(monsterName))
             {
@@ -176,6 +190,26 @@
         foreach (GameObject value in m_LoadedNames.Values)
         {
             if (value == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True once this spawn point's data has arrived and every prefab it lists is cached. Failed
+    /// prefabs of other spawn points do not matter; a point that lists no monsters is ready.
+    /// </summary>
+    public bool IsSpawnPointLoadOk()
+    {
+        if (!m_SpawnInfoLoaded)
+        {
+            return false;
+        }
+        foreach (string monsterName in m_SpawnPointMonsterNames)
+        {
+            if (GetMonsterPrefabWithName(monsterName) == null)
             {
                 return false;
             }
@@ -262,10 +296,34 @@
         {
             return null;
         }
+        return CollectMonsterIDs(GetAllSpawnMonsterInfoList(difficultyMode), null);
+    }
+
+    /// <summary>
+    /// Same as GetMonsterIDs, limited to this spawn point's entries; null until
+    /// IsSpawnPointLoadOk passes.
+    /// </summary>
+    public StaticData.MonsterPrefabID[] GetSpawnPointMonsterIDs(int difficultyMode)
+    {
+        if (!IsSpawnPointLoadOk())
+        {
+            return null;
+        }
+        return CollectMonsterIDs(m_MapSpawnMonsterInfo.GetSpawnMonsterInfos(difficultyMode), null);
+    }
+
+    /// <summary>
+    /// Distinct monster ids of the entries in first-seen order; a null waveNumber takes every wave.
+    /// </summary>
+    private static StaticData.MonsterPrefabID[] CollectMonsterIDs(IEnumerable<SpawnMonsterInfo> infos, int? waveNumber)
+    {
         List<StaticData.MonsterPrefabID> list = new List<StaticData.MonsterPrefabID>();
-        List<SpawnMonsterInfo> list2 = GetAllSpawnMonsterInfoList(difficultyMode);
-        foreach (SpawnMonsterInfo item in list2)
-        {
+        foreach (SpawnMonsterInfo item in infos)
+        {
+            if (waveNumber.HasValue && item.WavId != waveNumber.Value)
+            {
+                continue;
+            }
             StaticData.MonsterPrefabID[] spawnMonsterInfoIDs = item.GetSpawnMonsterInfoIDs().ToArray();
             StaticData.MonsterPrefabID[] array = spawnMonsterInfoIDs;
             foreach (StaticData.MonsterPrefabID item2 in array)
@@ -293,25 +351,19 @@
         {
             return null;
         }
-        List<StaticData.MonsterPrefabID> list = new List<StaticData.MonsterPrefabID>();
-        List<SpawnMonsterInfo> list2 = GetAllSpawnMonsterInfoList(difficultyMode);
-        foreach (SpawnMonsterInfo item in list2)
-        {
-            if (item.WavId != waveNumber)
-            {
-                continue;
-            }
-            StaticData.MonsterPrefabID[] spawnMonsterInfoIDs = item.GetSpawnMonsterInfoIDs().ToArray();
-            StaticData.MonsterPrefabID[] array = spawnMonsterInfoIDs;
-            foreach (StaticData.MonsterPrefabID item2 in array)
-            {
-                if (!list.Contains(item2))
-                {
-                    list.Add(item2);
-                }
-            }
-        }
-        return list.ToArray();
+        return CollectMonsterIDs(GetAllSpawnMonsterInfoList(difficultyMode), waveNumber);
+    }
+
+    /// <summary>
+    /// Same as GetSpawnPointMonsterIDs, limited to entries whose WavId equals waveNumber.
+    /// </summary>
+    public StaticData.MonsterPrefabID[] GetSpawnPointWaveMonsterIDs(int waveNumber, int difficultyMode)
+    {
+        if (!IsSpawnPointLoadOk())
+        {
+            return null;
+        }
+        return CollectMonsterIDs(m_MapSpawnMonsterInfo.GetSpawnMonsterInfos(difficultyMode), waveNumber);
     }
 
     public static void NoticeSpawnNextWave(float nextWaveTime, int round, int waveNum, int difficultyMode)
